When sending part of a streamed reply fails, the session stops without any closing message. The other side holds an incomplete reply and is never told that nothing more is coming. A reply that could not be sent whole should be closed with a reset, just as it is when the receiver fails, so the requester can give up promptly. Replies that are sent successfully must close as before.

The end of a streamed exchange awaits the pump that sends the reply chunks, then sends one empty closing message whose literal depends on the failed flag: reset if it is set, end of stream otherwise. Both awaits share a single try. If the pump's task has faulted, the first await throws, control goes straight to the catch, and the closing send is never reached. The class summary promises that a reply is closed by an end-of-stream or a reset message, and in this case it gets neither.

Take a reply of two chunks where chunk 0 goes out and the send of chunk 1 throws. Under the present lines the await on the pump rethrows that exception and no marker follows, so the requester holds chunk 0 and an open stream. With the new lines the exception is caught on its own, failed becomes true, and an empty message with the reset literal is sent. Its number is probably 2, because the failed chunk has most likely used up 1 already. Compare a reply whose two chunks both go out and whose callback succeeds: the pump await completes, failed stays false, and the closing header is "2;" plus the end-of-stream literal, both before and after.

I give the pump await its own try and catch, and let the closing send keep the existing one. Reusing failed is the natural choice, since it already selects the literal and the requester needs the same message whether the callback threw or a chunk was lost: do not treat this reply as whole. Sending the reset from inside the existing catch would need a nested try around that send, and would leave two places that close a stream. Retrying the chunk is not attractive either, because a failed send does not prove that the chunk never arrived.

A send failure can also mean that the connection itself is gone. Then the reset is likely to fail too, but that second exception lands in the catch that already surrounds the closing send, so the cost is one more attempt and probably a second error entry. If the callback threw and a chunk also failed, failed is simply set twice and one reset goes out, where today nothing would. The reset still waits for the callback to finish, since this stage runs after it; I keep that order so there is only ever one closing message. The class summary and the comment above the marker both tie the reset to the receiver or callback alone, so both need to mention a failed reply send.

A test should use a connection whose send throws for one data chunk and then works again, and assert that exactly one closing message follows, carrying the reset literal and an empty payload. A second case should make every send throw and check that the session still ends without the exception escaping. A third should pin the ordinary reply, which still closes with the end-of-stream literal. It also remains to be checked that the service acts on a reset whose number follows a gap.

@@ -19,8 +19,8 @@
     /// One streamed request and its reply. Incoming stream messages are put in sequence order and
     /// written to the request payload; the receiver's reply payload goes back in chunks numbered
     /// from 0, closed by an empty end-of-stream message, or a reset message if the receiver
-    /// failed. Messages come from the connection's single receive loop, so OnReceive runs on one
-    /// thread at a time.
+    /// failed or a reply chunk could not be sent. Messages come from the connection's single
+    /// receive loop, so OnReceive runs on one thread at a time.
     /// </summary>
     internal sealed class StreamSession
     {
@@ -190,8 +190,21 @@
             try
             {
                 await pump.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The reply is incomplete, so it must be closed with a reset. Caught apart from the
+                // marker below, so that a lost chunk does not also suppress the marker.
+                failed = true;
+                ClientEventSource.Log.Error($"Sending the stream reply failed: {ex}", _origin.TransactionId, _connection.ConnectionId);
+            }
+
+            try
+            {
                 // The marker follows the last chunk. After chunks 0 and 1 its header is "2;" plus
-                // the end-of-stream literal, or the reset literal if the callback threw.
+                // the end-of-stream literal, or the reset literal if the callback threw or the
+                // pump failed. If the connection itself is gone, this send fails as well and is
+                // handled below.
                 await SendReplyAsync(Array.Empty<byte>(), failed ? Constants.ResetLiteral : Constants.EndOfStreamLiteral).ConfigureAwait(false);
             }
             catch (Exception ex)
